The worker's messages can only go to the process console. A host that wants them elsewhere, such as its own pipe, a file or an in-memory buffer, has to replace the console output of the whole process, which also drags along everything else printed there. Let a host choose where plain, progress and status report messages are written, and let it switch back to the console. Each line should reach the chosen destination at once, and lines from several threads must not get mixed. Hosts that choose nothing must see the same console output as today.

All three WriteLog methods end in a direct call to Console.WriteLine: the plain one with the message as given, the progress one with title and message joined, and the status report one with the text held in output. The class summary says the same thing in words, that the data goes to the console only and is read at StandardOutput of the process. So the text is built per message type, but the destination is fixed in three places.

That is awkward for any host that wants these lines by themselves. The only lever it has is Console.SetOut, and that is process wide. Everything else that prints to the console, including library code running in the same worker, moves along with it. The opposite case hurts too: if some other component swaps the console output for its own reasons, the progress and status lines silently follow it, although a parent process is probably reading them from standard output.

I want one destination setting for the class, applied to all three message kinds. A public static SetOutput takes a TextWriter, and a private WriteLine helper decides where a finished line goes. The three methods then pass their text to the helper and need no knowledge of the choice. An extra writer parameter on every WriteLog would be the other obvious shape, but then each place that reports progress would need the writer handed to it, and a single missed call would split the stream between two destinations. The class is static and its callers use it that way, so a static setting fits how it is reached.

The default needs care. I keep null as the meaning of "console" and call Console.WriteLine at the time of each write, instead of storing Console.Out when the class is first used. A stored writer would freeze whatever the console was at that moment, and a host that calls Console.SetOut later would stop getting the lines it gets today. With null as the default, a program that never calls SetOutput goes through the same Console.WriteLine call as before. Passing null also serves as the way back to the console, so no second method is needed.

Threads matter because the console writer is synchronized and an arbitrary TextWriter is not. A bare StringWriter or StreamWriter used from two threads can mix or lose characters. TextWriter.Synchronized wraps the given writer so that each WriteLine call runs under a lock, and since the helper hands over a complete line in one call, lines stay whole. The field is volatile so a switch is seen by other threads, and the helper copies it to a local before testing it, so a switch back to null between the test and the write cannot cause a null reference.

Buffering is the other difference. The console flushes as it goes, while a StreamWriter over a file or pipe holds text until its buffer fills. A progress line that arrives only at the end of the work is of little use, so the helper flushes after each line when a writer is set. That costs a little per line, which I accept for messages of this kind.

Take a progress message with the title [[progress]]: and the message {"a": "50"}. Today the joined line [[progress]]:{"a": "50"} goes to the console whatever the host wants. After SetOutput with a StringWriter, that same text plus the writer's line ending lands in the StringWriter and nothing goes to the console. After SetOutput(null), the next such message is on the console again. The texts themselves are built by the same expressions, so whoever parses them needs no change.

Ownership stays with the caller. The class never disposes the writer, and a host should call SetOutput(null) before closing it; otherwise the next message will most likely fail with an ObjectDisposedException. I state this in the documentation and do not swallow the error, since lost status lines would be harder to notice. The comments that promise the console as the only target also have to be reworded, because they would no longer be true.

Tests should pin down that each of the three message kinds reaches a StringWriter that has been set, that the console receives nothing meanwhile, and that null brings the console back. One more should call Console.SetOut without any SetOutput and check that the lines follow it, and another should check that a StreamWriter over a MemoryStream has its bytes in the stream right after a single message. Because the setting is static, every such test has to restore null when it ends.

@@ -1,17 +1,33 @@
 using Autodesk.ExtractorUtility.Progress;
 using System;
+using System.IO;
 
 namespace Autodesk.ExtractorUtility.Log
 {
     /// <summary>
-    /// This class is a utility class that writes the data to console only. The data can be read
-    /// at the StandardOutput of the corresponding process. To write the data to the log file,
-    /// the log API must be used instead.
+    /// This class is a utility class that writes the data to the console, or to the writer given to
+    /// <see cref="SetOutput"/>. By default the data can be read at the StandardOutput of the
+    /// corresponding process. To write the data to the log file, the log API must be used instead.
     /// </summary>
     public static class TranslationWorkerLogger
     {
+        // Null means that the messages go to the console.
+        private static volatile TextWriter redirectedWriter;
+
         /// <summary>
-        /// This method is used write some message to console.
+        /// This method is used to choose where all following messages are written.
+        /// The writer is not disposed by this class. Switch back to the console before closing it.
+        /// </summary>
+        /// <param name="writer">The writer that receives the messages, or null to use the console.</param>
+        public static void SetOutput(TextWriter writer)
+        {
+            // Messages can come from several threads. The console handles that by itself,
+            // any other writer has to be wrapped.
+            redirectedWriter = writer == null ? null : TextWriter.Synchronized(writer);
+        }
+
+        /// <summary>
+        /// This method is used write some message to the current output.
         /// </summary>
         /// <param name="message">The message that need to be logged.</param>
         public static void WriteLog(string message)
@@ -22,14 +38,14 @@
                 throw new ArgumentNullException(nameof(message), "The message cannot be null, empty or contain only white-space characters");
             }
 
-            Console.WriteLine(message);
+            WriteLine(message);
         }
 
 
         /// <summary>
-        /// This method is used to write ProgessMessage to console.
+        /// This method is used to write ProgessMessage to the current output.
         /// </summary>
-        /// <param name="message">The processmessage need to be logged the console</param>
+        /// <param name="message">The processmessage need to be logged to the current output</param>
         public static void WriteLog(IProgressMessage message)
         {
             if (message == null)
@@ -38,14 +54,14 @@
             }
 
             // Title and message are joined with no separator, e.g. [[progress]]:{"a": "50"}.
-            Console.WriteLine( message.GetTitle() + message.GetMessage());
+            WriteLine(message.GetTitle() + message.GetMessage());
 
         }
 
         /// <summary>
         /// This method is used to write status report information to output.
         /// </summary>
-        /// <param name="message">The process messge need to log to the console.</param>
+        /// <param name="message">The process messge need to log to the current output.</param>
         public static void WriteLog(StatusReportMsg message)
         {
             if (message == null)
@@ -69,8 +85,26 @@
                 output = message.BDPMessageType + message.GetFieldsMessage();
             }
 
-            Console.WriteLine(output);
+            WriteLine(output);
 
+        }
+
+        /// <summary>
+        /// This method is used to write one complete line to the current output.
+        /// </summary>
+        /// <param name="line">The line that need to be written.</param>
+        private static void WriteLine(string line)
+        {
+            var writer = redirectedWriter;
+            if (writer == null)
+            {
+                Console.WriteLine(line);
+                return;
+            }
+
+            writer.WriteLine(line);
+            // Other writers may hold the text back, but a reader needs each message at once.
+            writer.Flush();
         }
 
     }
